The edit table annotation command has a Cancelled property, but it reads false even when the user dismisses the dialog. It should say whether the latest run ended without its changes being applied, for whatever reason including an error, so calling code can tell a finished edit from an abandoned one.

Cancelled simply returns mCmdCancelled, and nothing at the start of OnExecute or around the closing of the transaction touches that field. As far as I can tell nothing else assigns it either, so the property never leaves its default. A caller that runs the command and then asks whether it was cancelled gets the same answer for an applied edit and for a dismissed dialog, which makes the property useless for the one question it exists to answer.

I could set the flag at each way out: the dialog result, any early return, any exception. That needs one assignment per exit, and the next exit someone adds is easily forgotten. I prefer the inverse: OnExecute assumes the run is cancelled as its first step, and only the success path clears the flag, right after doc.EndTransaction(). Every other way out then reports true without its own code. I clear it before doc.DrawResume(true) because the transaction is already closed at that point; a failure while redrawing should not make a finished edit look abandoned, and anything that reads the property during the redraw gets the right answer.

Resetting at the start of each run matters because the plug-in registers a single instance with commands.Add, so the same object probably serves every edit in a session. Take a first run confirmed with OK and a second one dismissed: today Cancelled gives false and false, with the change it gives false and then true. A third run that is confirmed brings it back to false. If the context is not a table annotation, the existing exception still surfaces, and Cancelled reads true afterwards where it reads false today.

Two consequences deserve a sentence in the property's documentation: before any run the value is false, and while a run is still in progress it is true until the changes are in. A test should pin down the confirm, dismiss, confirm sequence on one instance, plus the invalid context case. It should also cover OK with nothing selected in the dialog, which probably returns without applying anything and so should count as cancelled. The property keeps its name and type, so existing callers still compile.

@@ -44,6 +44,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the latest run ended without its changes being applied,
+        /// be it by dismissing the dialog, by leaving nothing visible or by an error. It is false
+        /// before the first run, and true during a run until the changes are in.
+        /// </summary>
         public bool Cancelled
         {
             get { return mCmdCancelled; }
@@ -55,6 +60,11 @@
         /// </summary>
         protected override void OnExecute()
         {
+            // The same command instance can run many times, so each run starts out as cancelled.
+            // Only the path that applies the user's choices clears the flag; every other way out
+            // leaves it set.
+            mCmdCancelled = true;
+
             // When the command comes from a ribbon button, the annotation travels in the button's
             // Tag; otherwise the context itself is taken as the annotation.
             Autodesk.Catalyst.Components.Controls.Objects.RibbonControlButton button = ExecuteContext as Autodesk.Catalyst.Components.Controls.Objects.RibbonControlButton;
@@ -145,6 +155,9 @@
                 tableAnnotation.SetRowsVisibility(visibleRows);
                 tableAnnotation.DisplayRowCount = dialog.DisplayRowCount;
                 doc.EndTransaction();
+                // The edit is complete once the transaction is closed, so the flag is cleared
+                // before the redraw.
+                mCmdCancelled = false;
                 doc.DrawResume(true);
 
                 busyCursor.Stop();
